When someone draws an Is State block, it is always wired to the first state variable on the sheet, and its comparison number is left at whatever the block already holds, normally 0. On a sheet with two state machines the block often ends up on the wrong one, and each further block of the same machine has to be renumbered by hand. A new block should attach to the state variable drawn closest to it and start with the lowest number no other Is State block of that machine uses. A number other than 0 must survive, and sheets without a state variable behave as today.

InitNewBlock is where a freshly drawn block gets its starting configuration. Today it asks Device.BlockList for the first state variable block whose MetaInfo.BlattNummer matches its own, and if there is one it copies that block's Id and the index of its state number output into Statenr_Connection. That is all it does before handing over to the base method. The comparison number is not touched, so a new block keeps the 0 its backing field starts with.

Two things follow from that. The choice of state variable depends only on list order, so on a sheet with two state machines every new block lands on the same one, wherever it is drawn. And since the number stays 0, the second, third and fourth block of one machine all ask the same question as the first until somebody changes them. Comparing with consecutive states is the ordinary use of this block, so the manual step recurs constantly.

A concrete sheet makes it plain. Say variable Id 3 sits at 100/100 and comes first in the list, and variable Id 7 sits at 100/600. Three Is State blocks are wired to 7 with the numbers 0, 1 and 3. I draw a new one at 300/620. The present query returns Id 3, so the block is wired to the far machine, and its number is 0.

With the new behaviour the squared distances decide. To Id 3 it is 200 squared plus 520 squared, which is 310400; to Id 7 it is 200 squared plus 20 squared, which is 40400. The block is wired to 7. The numbers 0, 1 and 3 are taken there, so it starts with 2. Had nothing been wired to 7 yet, it would start with 0, which is the right beginning for a first state.

I compare squared distances because only the order matters, and I do the subtraction in double so the integer width of the position fields plays no part. The comparison is strictly smaller, so two variables at equal distance resolve to the one that comes first in the list. A sheet with a single state variable gives the same wiring as before, and so does any sheet where the distances tie.

This relies on the new block already having its position when InitNewBlock runs. The comment on the method says it is called for a newly drawn block, so that is probably the case, but it still has to be checked in the drawing code. If the position were still 0/0, the variable nearest the sheet origin would win; that is a poor choice but a stable one, and it is no less arbitrary than taking the first in the list.

For the number I look at the other Is State blocks whose Statenr_Connection has the same BlockId and ValSel as mine. I match on the wiring and not on the sheet number, because the wiring is what defines membership in a state machine: a block on another sheet reading the same variable already covers its state. It also means the search has to run after the wiring is set, so the order inside InitNewBlock matters.

I considered taking the highest used number plus one. With 0, 1 and 3 in use that gives 4, and a gap left by a deleted block would never be offered again. One stray high number, say 100, would push every later block to 101 and beyond. The lowest free number closes gaps and ignores such outliers. It also copes with negative numbers without special treatment, since counting starts at 0 and simply never meets them.

The new block may or may not be in Device.BlockList by the time this runs, so I leave it out of the search explicitly. Otherwise its own 0 would count as taken, and the first block of a machine would start at 1. A block whose comparison input is itself wired counts with the value it currently holds; at worst a number is skipped that could have been used, and the user can still set it.

Storing the number needs some care. The property setter sends four bytes to the device at Id times 200 plus 72 before it changes the field. For a block that is only just being drawn that is premature: the device probably does not know the block yet. The wiring assigned right beside it is set without any send, so the number should take the same route and reach the device together with the rest of the block's data.

Listeners still have to learn about it, though, since the display probably binds to is_state_nr_var. So I want a way to change the field and raise PropertyChanged without sending. BlockDataDetailsUpdate already does exactly this for values arriving from the device, and the tail of the setter does the same once the send is done. I put that step into one private method, StoreIsStateNr, and let all three places use it. For both existing users the result is the same field value and the same notification, and nothing is raised when the value is equal.

I leave statenr_var alone. Its value is supplied through the wiring to the state variable, and nothing about a new block calls for presetting it. A symmetrical store method for it would have only the existing uses and would not serve this purpose. The comment above the two backing fields does need to change, because it names only the loading paths as the ones that bypass the device write.

The preset applies only while the number is 0. If a block reaches InitNewBlock with another number already set, somebody chose it and it must not be overwritten. If no state variable exists on the sheet, neither the wiring nor the number is touched, as now. The base method still runs last in every case and its result is still what comes back. The factory builds these blocks from an id with stored bytes or with an ext code, and neither constructor call is affected.

A test should pin down the example above: wired to 7 and numbered 2 with 0, 1 and 3 in use. Beside it belong the tie, where the first variable in the list wins, an empty machine giving 0 even when the new block is already in the list, a preset 5 that stays 5, and a sheet without a state variable that keeps its wiring and its 0. It should also check that presetting a number raises PropertyChanged for is_state_nr_var and sends no command to the device.

@@ -5,7 +5,9 @@
  * 12-byte detail record that InitBlockDetails reads and GetBlockDetails writes, eight-byte
  * refreshes in BlockDataDetailsUpdate that notify only on real changes, and the property setters
  * and WriteInValaue, which push values through Device.commands. Every constructor runs SetDefaults
- * before it loads data or applies an ExtCode.
+ * before it loads data or applies an ExtCode. A newly drawn block is prepared by InitNewBlock: it is
+ * wired to the nearest state variable on its sheet and starts with the lowest comparison number
+ * that no other Is State block of that variable uses. This preset is not sent to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -213,11 +215,8 @@
 
             else_int = BitConverter.ToInt32(ba, pos);
             pos += 4;
-            if (_is_state_nr_var != else_int)
-            {
-                _is_state_nr_var = else_int;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(is_state_nr_var)));
-            }
+            // Same rule as above: no device write, and a notification only on a difference.
+            StoreIsStateNr(else_int);
         }
 
         //**************************************************************************************************
@@ -301,17 +300,28 @@
                     // Same pattern at offset 72; for Id 2 the address is 472.
                     Device.commands.umsr_BlockSetBlockConfig(this.Id * 200u + 72, 4, BitConverter.GetBytes(value));
                 }
-                _is_state_nr_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(is_state_nr_var)));
-            }
-        }
-
-        /// <summary>
-        /// InitBlockDetails and BlockDataDetailsUpdate write these fields directly to bypass the
-        /// device write done by the setters.
+                StoreIsStateNr(value);
+            }
+        }
+
+        /// <summary>
+        /// Loading, device updates and the preset of a new block change these fields without the
+        /// properties, to bypass the device write done by the setters.
         /// </summary>
         private int _statenr_var = 0;
         private int _is_state_nr_var = 0;
+
+        /// <summary>
+        /// Stores the comparison number and raises PropertyChanged if it differs. Nothing is sent
+        /// to the device.
+        /// </summary>
+        /// <param name="nr">the new comparison number</param>
+        private void StoreIsStateNr(int nr)
+        {
+            if (_is_state_nr_var == nr) return;
+            _is_state_nr_var = nr;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(is_state_nr_var)));
+        }
 
         //****************************************************************************
         // InitConnektionList
@@ -641,6 +651,60 @@
 
         #endregion
         //*************************************************************************
+        #region Neuer Block
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the state variable on the same sheet that is drawn closest to this block. At equal
+        /// distance the one that comes first in Device.BlockList is taken.
+        /// </summary>
+        /// <returns>the state variable, or null if the sheet has none</returns>
+        private umsrBlock_Zustandsautomat_Zustandsvariable FindNearestStateVariable()
+        {
+            umsrBlock_Zustandsautomat_Zustandsvariable nearest = null;
+            double nearestDist = 0;
+
+            foreach (umsrBlock b in Device.BlockList)
+            {
+                umsrBlock_Zustandsautomat_Zustandsvariable sv = b as umsrBlock_Zustandsautomat_Zustandsvariable;
+                if (sv == null || sv.MetaInfo.BlattNummer != MetaInfo.BlattNummer) continue;
+
+                // The squared distance is enough, only the order matters.
+                double dx = (double)sv.MetaInfo.PosX - (double)MetaInfo.PosX;
+                double dy = (double)sv.MetaInfo.PosY - (double)MetaInfo.PosY;
+                double dist = dx * dx + dy * dy;
+
+                if (nearest == null || dist < nearestDist)
+                {
+                    nearest = sv;
+                    nearestDist = dist;
+                }
+            }
+            return nearest;
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Lowest number from 0 upwards that no other Is State block with the same stateNr wiring
+        /// compares with. Blocks on other sheets count too. Statenr_Connection must already be set.
+        /// </summary>
+        /// <returns>the free state number</returns>
+        private int NextFreeStateNr()
+        {
+            HashSet<int> used = new HashSet<int>(
+                from b in Device.BlockList.OfType<umsrBlock_Zustandsautomat_Is_State>()
+                where b != this
+                    && b.Statenr_Connection.BlockId == Statenr_Connection.BlockId
+                    && b.Statenr_Connection.ValSel == Statenr_Connection.ValSel
+                select b.is_state_nr_var);
+
+            int nr = 0;
+            while (used.Contains(nr)) nr++;
+            return nr;
+        }
+
+        #endregion
+        //*************************************************************************
         #region other
 
         //-------------------------------------------------------------------------
@@ -658,22 +722,26 @@
 
         //-------------------------------------------------------------------------
         /// <summary>
-        /// wird bei einem neu gezeichnetem Block aufgerufen
+        /// wird bei einem neu gezeichnetem Block aufgerufen. Verbindet den Block mit der
+        /// nächstgelegenen Zustandsvariablen und belegt die Vergleichsnummer vor
         /// </summary>
         /// <returns>true wenn die Verbindung initialisiert ist</returns>
         public override bool InitNewBlock()
         {
             //.....................................................
-            umsrBlock zelem = (from b in Device.BlockList where b.MetaInfo.BlattNummer == MetaInfo.BlattNummer && b is Blocks.umsrBlock_Zustandsautomat_Zustandsvariable select b).FirstOrDefault();
-            // zelem is the first state-variable block in Device.BlockList with the same
-            // MetaInfo.BlattNummer. If there is none, the stateNr input keeps its current wiring.
+            umsrBlock_Zustandsautomat_Zustandsvariable zelem = FindNearestStateVariable();
+            // If the sheet has no state variable, the stateNr input keeps its current wiring and
+            // the comparison number stays as it is.
             if (zelem != null)
             {
                 Statenr_Connection.BlockId = zelem.Id;
-                // The as-cast cannot give null here because the query already filtered with is.
                 // ValSel takes that block's Statenr_OutConnection.InIndex, so the input reads its
                 // state-number output.
-                Statenr_Connection.ValSel = (zelem as umsrBlock_Zustandsautomat_Zustandsvariable).Statenr_OutConnection.InIndex;
+                Statenr_Connection.ValSel = zelem.Statenr_OutConnection.InIndex;
+
+                // The search compares the wiring, so it has to follow the two assignments above. A
+                // number other than 0 was chosen on purpose and is kept.
+                if (_is_state_nr_var == 0) StoreIsStateNr(NextFreeStateNr());
             }
 
             // The base handling runs in every case, and its result is returned.
